The main window can only be resized from its right and bottom edges and their shared corner. Grabbing the left edge does nothing: the cursor stays an arrow and dragging leaves the window untouched. That is awkward whenever the window sits against the right side of the screen, because the only way to widen it is to move it first. The left edge and the lower-left corner should resize the window like the other edges do. The right edge must stay put while dragging, and the window must never slide sideways or collapse when it reaches its minimum or maximum width.

The frame draws no system border, so it implements resizing itself. `EdgesAt` turns a client point into a set of `AnchorStyles` flags. Today it knows only two: `Right` when `p.X >= ClientSize.Width - Edge`, and `Bottom` for the matching test on Y. `OnMouseDown` records the cursor's screen position and the window `Size` when a left press lands on one of those bands. `OnMouseMove` then either picks a cursor shape or, while sizing, sets `Size` from the recorded size plus the cursor delta. `OnMouseUp` ends the drag and raises `OnResizeEnd`.

Nothing ever produces `AnchorStyles.Left`, so a press near the left side of the client area counts as no edge. Supporting that edge is harder than adding one more flag. The right and bottom edges only change the size, because a window grows right and down from a fixed top-left corner. The left edge has to move the window's X and change its width together, keeping the right edge where it was. Setting `Size` alone cannot express that.

So I record the whole starting rectangle instead of just the size. `sizingSize` becomes `sizingBounds`, captured from `Bounds` at mouse-down. For a left drag, the new width is the starting width minus the horizontal cursor delta. The new X is `sizingBounds.Right - width`. Everything is then applied at once through `Bounds`, so the window never flickers through an intermediate position. The right-edge and bottom-edge paths keep their arithmetic: starting width or height plus delta, and the current `Width` or `Height` for an axis not being dragged. Setting `Bounds` with the unchanged `Left` and `Top` in those cases is equivalent to the old `Size` assignment.

The part that needs care is clamping. When only the size is set, the form enforces `MinimumSize` and `MaximumSize` on its own, and the top-left corner stays fixed, so the right-edge drag behaves well. With the left edge, clamping only the width while X keeps following the cursor would make the window slide sideways once the limit is reached. I therefore clamp the width myself before computing X. The floor is the larger of `MinimumSize.Width` and `2 * Edge`, so the left grab band never overlaps the right one and the width cannot go to zero or negative when no minimum is set. The ceiling is `MaximumSize.Width` when that is non-zero, since zero means no limit. I leave the right-edge path unclamped, as it is today, because the form's own constraint already handles it without side effects.

A worked example: the window has `Left` 100 and `Width` 400, so its right edge is at 500, and no minimum or maximum is set. A press at client X 2 falls in the left band (2 < 5). Under the present lines `EdgesAt` returns None and nothing happens. Under the new lines the drag starts. If the cursor moves 50 pixels left, the width becomes 450 and X becomes 50. If it moves 350 pixels right, the width becomes 50 and X becomes 450. If it keeps going to 498 pixels right, the raw width would be -98. It is clamped to 10, X lands at 490, and the right edge stays at 500 throughout.

A second example covers the corner. A press at client (2, ClientSize.Height - 1) now yields `Left | Bottom`. The width follows the left-edge rule, and the height follows the existing bottom rule of starting height plus vertical delta. Previously the same point yielded `Bottom` alone, so the corner was a vertical-only handle.

Cursor feedback needs the same extension. The current nested conditional maps `Right` to SizeWE, `Bottom` to SizeNS, None to Default and everything else to SizeNWSE. Any combination involving `Left` would therefore fall into the last case and show the wrong diagonal. I am replacing it with a small static switch. It maps `Left` and `Right` to SizeWE, `Bottom` to SizeNS, `Left | Bottom` to SizeNESW, `Right | Bottom` to SizeNWSE, and anything else to Default. A switch reads better than another layer of conditionals, and `AnchorStyles.Left | AnchorStyles.Bottom` is a constant, so it works as a case label.

In `EdgesAt` I test the left band first and use `else if` for the right band. In a window narrower than `2 * Edge` both tests could be true at once, and `Left | Right` would have no meaning for the drag code. The width floor already keeps drags from shrinking the window that far, so this only matters for a window created that small, and giving the left edge priority is enough. I am not adding the top edge. The title strip probably covers the top of the client area, so the form would rarely receive mouse events there, and that would need hooking the strip, which is a separate piece of work.

Nothing public changes. `minClick`, `closeClick` and their delegate types stay as they are, so the subscriptions in `frmDefault` keep compiling. `OnResizeBegin` and `OnResizeEnd` are still raised exactly once per drag, now also for left-edge drags. `plMidMid` is anchored on all four sides in `OnLoad`, so it follows a left-edge resize the same way it follows a right-edge one. This assumes, as the existing right and bottom bands already do, that the subclass leaves a margin of at least `Edge` pixels of the form's own surface around the panel. The class summary names the draggable edges, so it has to mention the left edge as well.

A test should pin down several things. `EdgesAt` returns `Left` for X 0 to 4 and `Right` only from `ClientSize.Width - 5`. A left drag keeps `Right` constant while `Left` and `Width` change. A drag past the minimum leaves the window at the floor width with its right edge unmoved. With `MaximumSize.Width` set, dragging far left stops growing at that width without moving the right edge. The lower-left corner shows SizeNESW, and the right and bottom behaviour, including the SizeNWSE corner, is unchanged.

Mouse capture also behaves as before. The form captures the mouse after a press on its own surface, so `OnMouseMove` keeps arriving while the cursor is outside the window, which the left-edge drag relies on just as the right-edge one does. `Cursor.Position` is in screen coordinates, the same space as `Bounds` for a top-level form, so the deltas can be applied directly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The main window's frame: a 24-pixel title strip whose minimise and close buttons raise
     /// minClick and closeClick instead of acting, a plMidMid placed by the subclass, and the
-    /// right and bottom edges dragged to resize (raising ResizeBegin and ResizeEnd).
+    /// left, right and bottom edges dragged to resize (raising ResizeBegin and ResizeEnd). A left-edge
+    /// drag keeps the right edge in place and stops at the minimum and maximum widths.
     /// </summary>
     public class ParentDefault : ParentFrom
     {
@@ -19,7 +20,7 @@
         private const int Edge = 5;
         private AnchorStyles sizing;
         private Point sizingFrom;
-        private Size sizingSize;
+        private Rectangle sizingBounds;
 
         public ParentDefault()
         {
@@ -54,11 +55,42 @@
         private AnchorStyles EdgesAt(Point p)
         {
             AnchorStyles edges = AnchorStyles.None;
-            if (p.X >= ClientSize.Width - Edge)
+            if (p.X < Edge)
+                edges |= AnchorStyles.Left;
+            else if (p.X >= ClientSize.Width - Edge)
                 edges |= AnchorStyles.Right;
             if (p.Y >= ClientSize.Height - Edge)
                 edges |= AnchorStyles.Bottom;
             return edges;
+        }
+
+        private static Cursor CursorFor(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                case AnchorStyles.Left | AnchorStyles.Bottom:
+                    return Cursors.SizeNESW;
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Width for a left-edge drag, clamped here because the right edge must stay where it was.
+        /// </summary>
+        private int LeftDragWidth(int dx)
+        {
+            int width = Math.Max(sizingBounds.Width - dx, Math.Max(MinimumSize.Width, 2 * Edge));
+            if (MaximumSize.Width > 0)
+                width = Math.Min(width, MaximumSize.Width);
+            return width;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -67,7 +99,7 @@
             if (sizing != AnchorStyles.None)
             {
                 sizingFrom = Cursor.Position;
-                sizingSize = Size;
+                sizingBounds = Bounds;
                 OnResizeBegin(EventArgs.Empty);
             }
             base.OnMouseDown(e);
@@ -77,15 +109,22 @@
         {
             if (sizing == AnchorStyles.None)
             {
-                AnchorStyles edges = EdgesAt(e.Location);
-                Cursor = edges == AnchorStyles.Right ? Cursors.SizeWE : edges == AnchorStyles.Bottom ? Cursors.SizeNS
-                    : edges == AnchorStyles.None ? Cursors.Default : Cursors.SizeNWSE;
+                Cursor = CursorFor(EdgesAt(e.Location));
             }
             else
             {
                 Point p = Cursor.Position;
-                Size = new Size((sizing & AnchorStyles.Right) != 0 ? sizingSize.Width + p.X - sizingFrom.X : Width,
-                                (sizing & AnchorStyles.Bottom) != 0 ? sizingSize.Height + p.Y - sizingFrom.Y : Height);
+                int x = Left, width = Width, height = Height;
+                if ((sizing & AnchorStyles.Right) != 0)
+                    width = sizingBounds.Width + p.X - sizingFrom.X;
+                else if ((sizing & AnchorStyles.Left) != 0)
+                {
+                    width = LeftDragWidth(p.X - sizingFrom.X);
+                    x = sizingBounds.Right - width;
+                }
+                if ((sizing & AnchorStyles.Bottom) != 0)
+                    height = sizingBounds.Height + p.Y - sizingFrom.Y;
+                Bounds = new Rectangle(x, Top, width, height);
             }
             base.OnMouseMove(e);
         }
